The loyalty card tests only cover a card service that says yes. Nothing checks what happens to the card in the user context when the service turns down a block or a reissue, although the class summary promises that the card follows what the service accepted. A card shown as blocked while it still works, or one carrying a number that was never issued, would go unnoticed. Cover both refusals: the caller must see a failure, the card must keep all its values, and a refused reissue must be repeatable with the same number.

The class summary says the card in the user context follows what the card service accepted. That sentence has two halves: an accepted request changes the card, and a request that is not accepted does not. The first test sets up a service where, in the words of its own comment, both block calls succeed, and the shared answer `Done` is a success. The only failure among the shared stubs is the one in `NoCodeRefresh`, and that belongs to the periodic code refresh, not to blocking or reissuing.

The gap matters because the manager changes the card in place, as the header says. With in-place updates the classic slip is to write the new status or number first and look at the answer afterwards. With a service that always answers `Done`, that slip and the correct order end in the same card, so the present assertions cannot tell them apart. A refusing service separates them at once.

Take an active card with number 2010123412341234, CVC 123, QR code "qr", 250 points and 3 stamps. Under the present setup a block is answered with success, so a manager that marks the card as blocked before reading the answer looks just as good as one that waits. With a refusing answer the card must still hold Active and those same five values afterwards, and the hasty manager fails because its status reads Blocked.

For the reissue I start from the same values with the status Blocked, since that is the natural moment to ask for a new card. I ask for 2775 0000 1111 2222 and have the service refuse. The card must keep 2010123412341234, its CVC, its QR code and both balances, and stay Blocked. A reissue that is accepted clears the secrets and balances, so clearing them too early would lose data the user still needs, and comparing every value catches a partial update as well as a full one.

A refused reissue has a second consequence worth pinning. The manager refuses a number equal to the current one as a duplicate, as the header describes. If a refused number were stored anyway, the user's next try with the same number would be rejected as a duplicate and they would be stuck. So after the refusal I switch the stub's answer to `Done` and send the same number again. It must succeed and leave 2775000011112222 on an Active card. I do this with a local variable that the stub reads on each call, which keeps one manager and one card through both attempts.

I also want proof that the refused reissue reached the service. Without it, a manager that turned the number down on its own would pass the first half for the wrong reason. The recording stub already keeps the method name of each call, so I check that a `BlockAndReissueCardAsync` call is there before looking at the card. The blocking test needs no such check as far as I can see, because there is no local rule in these tests that would stop a block.

Both new cases need the filled card the first test builds inline. Writing it out three times would invite the copies to drift, so I move it into `UserWithFilledCard`, which takes the status because that is the only value that differs. The first test asks for Active and gets exactly the number, secrets and balances it has today, so its comment about a filled, active card remains true.

For the comparison I take the six card values before the call and again after it, through a small helper that returns them as a tuple. Comparing the entity with itself would prove nothing, since an in-place update alters the object on both sides. I return the tuple as `object`, so the helper does not repeat the types of the entity's members, and tuple equality still compares each value. Listing the expected literals in each test would also work, but it would repeat the setup and hide the point, which is that nothing moved.

For the refusal I reuse `CancellationError`, which the code refresh stub already creates, because any domain error will do. I assert only that the result is a failure, not which error comes back. The manager probably passes the service's error on untouched, but that has to be checked before a test insists on it, and the promise under test concerns the card.

Two separate tests suit this better than stretching the existing walk-through, which already tells a complete story of block, duplicate and reissue. The header comment counts its tests as one and the other, so it has to describe the refusals too, and the class summary should state the second half of its promise openly. I expect the manager to satisfy both cases already; if it does not, the failure points at a real fault in the order of its updates.

@@ -1,8 +1,9 @@
 /*
  * Tests LoyaltyCardManager against recording stubs for the card service and the loyalty manager. A
  * SignedInUser holds the card, which the manager updates in place. One test walks through
- * blocking, a reissue refused because it reuses the current number, and an accepted reissue. The
- * other maps loyalty id and card status to the state the screens use, and checks whether the
+ * blocking, a reissue refused because it reuses the current number, and an accepted reissue. Two
+ * more have the card service refuse a block and a reissue and check that the card is untouched.
+ * The last maps loyalty id and card status to the state the screens use, and checks whether the
  * loyalty manager is asked.
  */
 using System.Reactive;
@@ -24,7 +25,8 @@
 /// <summary>
 /// The card kept in the user context follows what the card service accepted: blocking keeps the
 /// card's data under the Blocked status, a reissue makes it active again with its secrets and
-/// balances cleared, and the card state the screens use is read from the status.
+/// balances cleared, a request the service refuses changes nothing, and the card state the
+/// screens use is read from the status.
 /// </summary>
 public class LoyaltyCardStateTests
 {
@@ -37,19 +39,28 @@
     private static readonly (string, System.Func<object[], object>) NoCodeRefresh =
         ("GetLoyaltyCode", _ => Result.Failure<LoyaltyCardEntity, DomainError>(new CancellationError()));
 
+    // The card service turns the request down; any domain error will do.
+    private static readonly Result<Unit, DomainError> Refused = Result.Failure<Unit, DomainError>(new CancellationError());
+
+    private static SignedInUser UserWithFilledCard(LoyaltyCardStatus status) => new SignedInUser
+    {
+        LoyaltyCard = new LoyaltyCardEntity
+        {
+            CardNumber = "2010123412341234", CardStatus = status, Cvc = "123",
+            QrCode = "qr", PointsAmount = 250, StampsAmount = 3
+        }
+    };
+
+    // The manager changes the card in place, so a test takes the values before a call and compares them after it.
+    private static object ValuesOf(LoyaltyCardEntity card) =>
+        (card.CardNumber, card.CardStatus, card.Cvc, card.QrCode, card.PointsAmount, card.StampsAmount);
+
     [Fact]
     public async Task Blocking_keeps_the_card_data_and_a_reissue_activates_it_but_the_same_old_number_is_refused_before_any_request()
     {
         // The card starts active with its secrets and balances all filled, so the later asserts
         // can tell what blocking keeps and what a reissue clears.
-        var user = new SignedInUser
-        {
-            LoyaltyCard = new LoyaltyCardEntity
-            {
-                CardNumber = "2010123412341234", CardStatus = LoyaltyCardStatus.Active, Cvc = "123",
-                QrCode = "qr", PointsAmount = 250, StampsAmount = 3
-            }
-        };
+        var user = UserWithFilledCard(LoyaltyCardStatus.Active);
         // Both block calls succeed; calls records every method name and argument list, so the test
         // can see whether a request went out.
         var (service, calls) = Edge<ILoyaltyCardService>.Create(
@@ -77,6 +88,40 @@
         Assert.Equal((null, null, 0m, 0m), (user.LoyaltyCard.Cvc, user.LoyaltyCard.QrCode, user.LoyaltyCard.PointsAmount, user.LoyaltyCard.StampsAmount));
     }
 
+    [Fact]
+    public async Task A_block_the_service_refuses_leaves_the_card_as_it_was()
+    {
+        var user = UserWithFilledCard(LoyaltyCardStatus.Active);
+        var service = Edge<ILoyaltyCardService>.Create(("BlockCardAsync", _ => Refused), NoCodeRefresh).Api;
+        var manager = new LoyaltyCardManager(service, Edge<ILoyaltyManager>.Create().Api, user);
+        var before = ValuesOf(user.LoyaltyCard);
+
+        Assert.True((await manager.BlockCardAsync()).IsFailure);
+        Assert.Equal(before, ValuesOf(user.LoyaltyCard));
+    }
+
+    [Fact]
+    public async Task A_reissue_the_service_refuses_leaves_the_card_as_it_was_and_can_be_repeated_with_the_same_number()
+    {
+        var user = UserWithFilledCard(LoyaltyCardStatus.Blocked);
+        // The stub reads the variable on every call, so the second try can be accepted.
+        var answer = Refused;
+        var (service, calls) = Edge<ILoyaltyCardService>.Create(("BlockAndReissueCardAsync", _ => answer), NoCodeRefresh);
+        var manager = new LoyaltyCardManager(service, Edge<ILoyaltyManager>.Create().Api, user);
+        var before = ValuesOf(user.LoyaltyCard);
+
+        Assert.True((await manager.BlockAndReissueCardAsync("2775 0000 1111 2222", "321")).IsFailure);
+        // The refusal came from the service, not from a check made before the request.
+        Assert.Contains(calls.Calls, c => c.Method == "BlockAndReissueCardAsync");
+        Assert.Equal(before, ValuesOf(user.LoyaltyCard));
+
+        // Had the refused number been kept, this try would be turned down as a duplicate.
+        answer = Done;
+        Assert.True((await manager.BlockAndReissueCardAsync("2775 0000 1111 2222", "321")).IsSuccess);
+        Assert.Equal("2775000011112222", user.LoyaltyCard.CardNumber);
+        Assert.Equal(LoyaltyCardStatus.Active, user.LoyaltyCard.CardStatus);
+    }
+
     /// <summary>
     /// No loyalty id gives NotRollout whatever the status; SilentRollout also gives NotRollout,
     /// ClosedByFraud counts as Blocked and Active stays Active.
